The error log mailer always attaches the log exactly as it lies on disk. Error logs only grow, and a log that has collected months of entries goes out as a large plain-text attachment, which base64 encoding makes about a third larger again. A big one can run into the SMTP timeout or the server's size limit and fail to arrive. Large logs should go out compressed in a standard format anyone can open, and the mail body should say so. Small logs should still arrive as plain text, and mail sent through SendEmail should not change.

Today SendErrorLogsByEmail checks that ElveVoMessage.ErrorLogPath exists. It then hands the path straight to SendEmail. SendEmail reads the whole file with File.ReadAllBytes inside its try block, wraps the bytes in a MemoryStream and attaches them under the log's own file name. Nothing looks at the size. A log of a few kilobytes and a log of several megabytes are treated the same way. Log text compresses very well, so sending it raw wastes most of the upload. It also makes an InternetError from the timeout, or an EmailError from a size-limited server, more likely.

I want compression to apply only to the error log path. SendEmail is also used from the free-form email form with whatever file the user picks. Silently gzipping a user's chosen attachment would surprise them, so that path keeps attaching the file unchanged. I also don't want to compress every log. A short log is easiest to read straight in the mail client, so a threshold decides. I'll put it in a private constant, CompressLogAbove, of 64 * 1024 bytes. Above that the log goes as gzip, with ".gz" added to its name and "application/gzip" as the media type. GZipStream and CompressionLevel live in System.IO.Compression, which the file doesn't import yet, so that using has to be added. I prefer gzip over a zip archive because it is a single stream of the single file and needs nothing beyond the base assemblies.

The awkward part is timing. SendEmail deliberately does the network check before anything else, and the file is only read once the client exists. If I read and compress the log up front in SendErrorLogsByEmail, a machine with no network would read a possibly large file just to return InternetError. So I split the sending into a private Send method. It takes a Func<Attachment> instead of a path and calls it at the exact spot where the file is read today. Public SendEmail keeps its signature and its doc comment. It becomes a thin wrapper that passes null when attachmentPath is null or empty. Otherwise it passes a lambda building the same MemoryStream attachment as before, so FrmEmail's call and its Response handling behave exactly as now. I name the private method Send rather than overloading SendEmail. That keeps overload resolution for existing five-argument calls unambiguous.

SendErrorLogsByEmail decides once whether to compress. It looks at new FileInfo(log).Length and passes that decision into a static CreateLogAttachment(log, compress). The body note and the attachment therefore always agree, even if the log grows between the size check and the read. CreateLogAttachment still reads with File.ReadAllBytes. When compressing, it writes through a GZipStream with leaveOpen set to true. Disposing the GZipStream flushes the gzip trailer while leaving the MemoryStream usable. It then rewinds the stream to position 0 before handing it to Attachment. Forgetting the rewind would produce an empty attachment, so that is the line a test must pin down.

The body keeps its four lines (Product, Company, Machine, Date) in the same format. When compression applies, a fifth line reads "Log: gzip-compressed, N bytes before compression". That tells whoever receives it why the attachment ends in .gz and how big the raw log was. The subject and the from/to arguments stay as they are.

Error handling doesn't move. The attachment is still created inside the try block. An IOException from reading a locked log still escapes as before, since only SmtpException is caught. A missing log still returns NoErrorLog before anything else happens. MailMessage disposes its attachments, and with them the MemoryStream behind each, when the using block ends. The compressed stream is released the same way the raw one is today.

Take a log of 10,000 bytes. Both now and after the change it is attached raw under its own name, with the same four-line body, because 10,000 is not above 65,536. Take a log of 2,000,000 bytes. Today it goes out as a 2,000,000-byte attachment, roughly 2.7 MB once base64-encoded. After the change the attachment is the log's name plus ".gz", typically a small fraction of that size, and the body ends with "Log: gzip-compressed, 2000000 bytes before compression". A log of exactly 65,536 bytes stays raw, since the comparison is strictly greater-than.

A test should check three things. A log at or below the threshold arrives byte-for-byte identical under its original name. A log above it arrives with the ".gz" name and decompresses back to the original bytes. SendEmail with a path attaches the file unchanged and with no attachment sends none. A local CODETEC_SMTP server is the natural place to capture the messages.

Only the doc comment on SendErrorLogsByEmail needs mending, since it now has to mention compression. The class summary and SendEmail's summary remain accurate. I'll give the new private methods a one-line summary each in the file's existing style.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Mail;
 using System.Net.NetworkInformation;
 using ElveVoLib;
@@ -19,6 +20,9 @@
 
         private readonly int _timeout;
 
+        /// <summary>Error logs larger than this many bytes are sent gzip-compressed.</summary>
+        private const long CompressLogAbove = 64 * 1024;
+
         /// <summary>The SMTP server the log goes through.</summary>
         public string EmailHost { get; set; }
 
@@ -29,16 +33,33 @@
         }
 
         /// <summary>
-        /// Sends the error log as an attachment to "to", through EmailHost. The answer says what
-        /// went wrong: no log yet, no network / server not reached, or the server refused it.
+        /// Sends the error log as an attachment to "to", through EmailHost. A log larger than 64 KB
+        /// goes gzip-compressed, named after the log with ".gz" added, and the body says so. The
+        /// answer says what went wrong: no log yet, no network / server not reached, or the server
+        /// refused it.
         /// </summary>
         public Response SendErrorLogsByEmail(string to, string productName, string companyName)
         {
             var log = ElveVoMessage.ErrorLogPath;
             if (!File.Exists(log)) return Response.NoErrorLog;
-            return SendEmail(to, to, $"{productName} error log - {companyName}",
-                $"Product: {productName}{Environment.NewLine}Company: {companyName}{Environment.NewLine}" +
-                $"Machine: {Environment.MachineName}{Environment.NewLine}Date: {DateTime.Now:yyyy-MM-dd HH:mm:ss}", log);
+            var size = new FileInfo(log).Length;
+            var compress = size > CompressLogAbove;
+            var body = $"Product: {productName}{Environment.NewLine}Company: {companyName}{Environment.NewLine}" +
+                $"Machine: {Environment.MachineName}{Environment.NewLine}Date: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+            if (compress) body += $"{Environment.NewLine}Log: gzip-compressed, {size} bytes before compression";
+            return Send(to, to, $"{productName} error log - {companyName}", body, () => CreateLogAttachment(log, compress));
+        }
+
+        /// <summary>Reads the log into an attachment, gzip-compressed when compress is set.</summary>
+        private static Attachment CreateLogAttachment(string log, bool compress)
+        {
+            var data = File.ReadAllBytes(log);
+            if (!compress) return new Attachment(new MemoryStream(data), Path.GetFileName(log));
+            var packed = new MemoryStream();
+            using (var gzip = new GZipStream(packed, CompressionLevel.Optimal, true))
+                gzip.Write(data, 0, data.Length);
+            packed.Position = 0;
+            return new Attachment(packed, Path.GetFileName(log) + ".gz", "application/gzip");
         }
 
         /// <summary>
@@ -47,6 +68,13 @@
         /// server as "host:port", through that one without SSL (a local server).
         /// </summary>
         public Response SendEmail(string from, string to, string subject, string body, string attachmentPath = null)
+        {
+            return Send(from, to, subject, body, string.IsNullOrEmpty(attachmentPath) ? null : (Func<Attachment>)(() =>
+                new Attachment(new MemoryStream(File.ReadAllBytes(attachmentPath)), Path.GetFileName(attachmentPath))));
+        }
+
+        /// <summary>Does the sending; the attachment, when there is one, is made only once the client is ready.</summary>
+        private Response Send(string from, string to, string subject, string body, Func<Attachment> attachment)
         {
             var server = (Environment.GetEnvironmentVariable("CODETEC_SMTP") ?? "").Split(':');
             var local = server.Length == 2;
@@ -58,8 +86,8 @@
                 using (var client = local ? new SmtpClient(server[0], int.Parse(server[1])) : new SmtpClient(EmailHost, 587) { EnableSsl = true })
                 {
                     client.Timeout = _timeout;
-                    if (!string.IsNullOrEmpty(attachmentPath))
-                        message.Attachments.Add(new Attachment(new MemoryStream(File.ReadAllBytes(attachmentPath)), Path.GetFileName(attachmentPath)));
+                    if (attachment != null)
+                        message.Attachments.Add(attachment());
                     client.Send(message);
                 }
                 return Response.Success;
